A link between a role and an authorization object can have either end reassigned, but once that happens the object no longer knows which pair it was loaded or saved with. Code that wants to show what is about to change, or to back out, has to copy both ids beforehand. A link should report the ids it last had in the database, say whether either end or the link as a whole now differs from them, and offer a way to restore both ends together. A link with nothing stored has nothing to restore. Existing assignment, loading and saving must behave as they do today.

A link holds exactly two facts besides its own id: the role id in m_IDRole and the authorization object id in m_IDAuthorizationObject. RefreshMember fills both from a row, and from then on they are the only copies. When an end is reassigned, the new id goes over the old one, and SetChanged records that something happened, not what. The earlier pair is simply gone from the object.

For this class that is a bigger gap than for an object with many descriptive fields. The pair is the whole content of the link, so repointing one end means a different role gets access, or the same role gets access to something else. Before saving, it is fair to want to know what the link pointed at, which end moved, and how to back out.

The cause is that there is one set of fields for two meanings: what the row says and what the caller wants it to say. I need a second pair that only moves when the object and its row are known to agree. Three fields cover it: m_StoredIDRole, m_StoredIDAuthorizationObject, and the flag m_HasStoredLink, which says whether the pair was ever taken from a row.

Two moments qualify. The end of RefreshMember is the clear one, since all three columns have just been read. The other is UpdateMemberFinished, which has an empty body today. Its name suggests it runs once an update has succeeded, but I still have to check that in the base class. If it also runs after a failed update, the remembered pair would be wrong until the next refresh.

I considered taking the copy while the values are being written into the row array, but at that point nothing has reached the database, and a failed save would leave the object believing its new ids were stored. Asking the database for the old values on demand is the other option. It costs a query per question and answers with whatever is there now, not with what this object last saw.

Take a link loaded with role 1111… and authorization object aaaa…, where a caller then assigns role 2222…. Under the present lines m_IDRole is 2222…, m_IDAuthorizationObject is aaaa…, and 1111… can no longer be had from the object. Under the new ones StoredModelRoleID still gives 1111…, IsModelRoleChanged is true, IsAuthorizationObjectChanged is false, and IsLinkChanged is true. RevertLink puts 1111… back and returns true, and afterwards all three change properties are false.

If the same link is saved instead, UpdateMemberFinished copies the current pair, so StoredModelRoleID becomes 2222… and the change properties go back to false. A later RevertLink then returns false and touches nothing. That is the meaning I want: the baseline is the last known row, not the first one the object ever had.

A new link is the other case to settle. The collection creates an item and assigns its ModelRole from the parent object, so role 3333… is set while nothing is stored. StoredModelRoleID is Guid.Empty there, HasStoredLink is false, and IsLinkChanged is true, which is fair because the assigned role is not in any row. RevertLink must not act on that, or it would wipe the role the collection has just given it, so it returns false when there is no stored link.

The flag earns its place beside the ids. I could treat an empty stored pair as "never stored", but a row whose columns convert to Guid.Empty would look the same as a new object. With the flag, a row holding only one usable id is still a stored link, and reverting gives back exactly what it held, even if that means an empty end.

I compare ids rather than flags set in the setters. The ModelRoleID and AuthorizationObjectID properties can be set internally and, by their own comments, skip SetChanged, so a flag raised in the object setters would miss those writes. Comparison also handles a round trip: going from 1111… to 2222… and back by hand leaves IsModelRoleChanged false with no extra work.

RevertLink is a change like any other, so it goes through the same gate the header comment describes for the setters: it asks CanChange(true) and calls SetChanged once both ids are back. It needs no root check, because the ids come from this object and not from a value handed in. Restoring both ends in one call also avoids a moment in which the link pairs a restored role with the authorization object it is about to lose.

The order inside it matters. It first calls OnAccess when the root allows setters to refresh, since that probably loads the row and so could supply the stored pair. Only then does it look at HasStoredLink and IsLinkChanged, and it asks for change permission last, so a revert with nothing to do neither demands permission nor marks the object. A successful revert does mark it as changed; I don't try to take back a change flag that belongs to the base class.

Clear has to follow along. It empties both ids today, and if the stored pair survived, a cleared link would report a change and RevertLink could bring back ids that were meant to be dropped. So it resets the stored fields and the flag as well, and its summary says so. The header comment also gains a sentence about the second pair. The constants, the columns read and written, the constructor the factory calls and the existing properties keep their shape, so present callers get what they get now.

A test should pin down the states: after a refresh nothing differs and both stored ids match the row; after one end is reassigned only that end reports a change; after RevertLink the loaded pair is back and the call returns true; a second call returns false. It should also cover a new item with only a role, which must keep that role after RevertLink, and a cleared link, which must report no change and no stored link. A case where a save fails is worth having too, because it settles the open question about UpdateMemberFinished.

@@ -4,6 +4,8 @@
  * array, so the constants below name both sides. The ModelRole and AuthorizationObject getters
  * resolve the stored ids through the root cache, falling back to a one-item collection query.
  * Their setters check change permission and root before storing the id and calling SetChanged.
+ * The pair of ids last read from or written to the row is kept beside the current one, so a link
+ * whose ends were reassigned can name its stored ids and be put back with RevertLink.
  */
 using System;
 using System.Data;
@@ -119,12 +121,17 @@
 		/// <summary>
 		/// Resets both link ids to Guid.Empty after base.Clear and leaves m_ID as it is. Afterwards
 		/// the ModelRole and AuthorizationObject getters throw EmptyMemberPropertyException.
+		/// The stored pair is forgotten as well, so a cleared link reports no change and
+		/// RevertLink cannot bring the old ids back.
 		/// </summary>
 		protected internal override void Clear()
 		{
 		  base.Clear();
 		  this.m_IDRole = Guid.Empty;
 		  this.m_IDAuthorizationObject = Guid.Empty;
+		  this.m_StoredIDRole = Guid.Empty;
+		  this.m_StoredIDAuthorizationObject = Guid.Empty;
+		  this.m_HasStoredLink = false;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -137,6 +144,7 @@
 			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[ModelRoleAuthorizationObject.MEMBER_ID].ToString());
 			this.m_IDRole = AlnoLix.Tools.DWConvertion.ToGuid(dr[ModelRoleAuthorizationObject.MEMBER_IDROLE].ToString());
 			this.m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr[ModelRoleAuthorizationObject.MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+			this.RememberStoredLink();
 		}
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -150,7 +158,20 @@
 		
 		protected override void UpdateMemberFinished()
 		{
+			// The row now holds the current ids, so they become the stored pair.
+			this.RememberStoredLink();
 		} // UpdateMemberFinished
+		
+		/// <summary>
+		/// Takes the current link ids as the stored pair. Call it only where the fields are known
+		/// to match the row: after the row has been read and after an update has finished.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			this.m_StoredIDRole = this.m_IDRole;
+			this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
+			this.m_HasStoredLink = true;
+		} // RememberStoredLink
 		
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -207,6 +228,12 @@
 		private Guid m_ID;
 		private Guid m_IDRole;
 		private Guid m_IDAuthorizationObject;
+		
+		// The link ids as last read from or written to the row. They are meaningful only while
+		// m_HasStoredLink is true and are never written to the row themselves.
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDAuthorizationObject;
+		private bool m_HasStoredLink;
 		#endregion // member properties
 		
 		#region member accessors
@@ -269,6 +296,25 @@
 				}
 			}
 		} // ModelRole
+		
+		/// <summary>
+		/// Id of the ModelRole this link had when its row was last read or written. Guid.Empty
+		/// if the link has not been stored yet.
+		/// </summary>
+		public Guid StoredModelRoleID
+		{
+			get { return this.m_StoredIDRole; }
+		} // StoredModelRoleID
+		
+		/// <summary>
+		/// True if the link now points to another ModelRole than the stored one.
+		/// </summary>
+		public bool IsModelRoleChanged
+		{
+			// The ids are compared, so a write through the internal ModelRoleID setter counts
+			// too, and assigning the stored role again ends the difference.
+			get { return this.m_IDRole != this.m_StoredIDRole; }
+		} // IsModelRoleChanged
 
         
 		public Guid AuthorizationObjectID
@@ -322,6 +368,67 @@
 			}
 		} // AuthorizationObject
 		
+		/// <summary>
+		/// Id of the AuthorizationObject this link had when its row was last read or written.
+		/// Guid.Empty if the link has not been stored yet.
+		/// </summary>
+		public Guid StoredAuthorizationObjectID
+		{
+			get { return this.m_StoredIDAuthorizationObject; }
+		} // StoredAuthorizationObjectID
+		
+		/// <summary>
+		/// True if the link now points to another AuthorizationObject than the stored one.
+		/// </summary>
+		public bool IsAuthorizationObjectChanged
+		{
+			get { return this.m_IDAuthorizationObject != this.m_StoredIDAuthorizationObject; }
+		} // IsAuthorizationObjectChanged
+		
+		/// <summary>
+		/// True once the link ids have been read from or written to a row. False for a new link
+		/// and after Clear.
+		/// </summary>
+		public bool HasStoredLink
+		{
+			get { return this.m_HasStoredLink; }
+		} // HasStoredLink
+		
+		/// <summary>
+		/// True if at least one end of the link differs from the stored pair. A new link counts as
+		/// changed as soon as one of its ends is assigned.
+		/// </summary>
+		public bool IsLinkChanged
+		{
+			get { return this.IsModelRoleChanged || this.IsAuthorizationObjectChanged; }
+		} // IsLinkChanged
+		
+		/// <summary>
+		/// Points both ends of the link back to the stored pair. The object is marked as changed,
+		/// as it is by the ModelRole and AuthorizationObject setters.
+		/// </summary>
+		/// <returns>
+		/// True if the ids were put back. False if nothing is stored, nothing differs or the
+		/// object may not be changed; the link is left as it is then.
+		/// </returns>
+		public bool RevertLink()
+		{
+			// Runs first, because a refresh can replace both the current and the stored ids.
+			if(this.Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+			
+			// A link that was never stored keeps its ends; there is no pair to go back to.
+			if(!this.HasStoredLink || !this.IsLinkChanged)
+				return false;
+			if(!this.CanChange(true))
+				return false;
+			
+			this.m_IDRole = this.m_StoredIDRole;
+			this.m_IDAuthorizationObject = this.m_StoredIDAuthorizationObject;
+			this.SetChanged();
+			return true;
+		} // RevertLink
+		
 		#endregion // member accessors
 		
 	} // ModelRoleAuthorizationObject
